Loading the extracted web browser assemblies repeats the same path building and load call in full for each file, which buries the list of files and their order. State the loading step once and make the list easy to read and extend, with loading behaviour unchanged.

The assembly loading code has four statements that differ only in the file name at the end. Each one combines WebBrowserResourcesHelper.DeploymentWebBrowserDirectory with a name and passes the result to Assembly.LoadFrom. The one piece of information that matters, which files are loaded and in what order, sits at the far right of four long lines. Adding an assembly means copying a whole statement, and a change to how the path is built has to be made four times.

I want the names kept as data and the load written once. A private static readonly array next to the percentage constants holds the four file names, and a foreach loop combines each with the deployment directory and loads it. A small helper taking a file name would also shorten the lines, but it would still leave four calls and no single list to read. Enumerating the DLLs in the directory would be shorter still, but it would load whatever happens to be there in an order the code does not control, so I rule that out.

Order is the point to be careful about, because one assembly may depend on another; I keep the present sequence, and the comment on the array says that the order is the load order. For "Xilium.CefGlue.dll" the first LoadFrom call today receives the deployment directory combined with that name, and the first pass of the loop gives it the same path. "NLog.dll" is the third call today and the third pass afterwards. If a file is missing, LoadFrom throws at the same point in the sequence, nothing later is loaded, and the report of Percentage.MaxValue is not reached, just as now.

I leave progress reporting alone: the loop could report after each assembly, but that would change what the user sees. The existing comment about loading by path from the deployment folder stays true above the loop. A test would need real assemblies on disk, so the useful check is that all four names are loaded, in the present order, before the maximum is reported.

@@ -28,6 +28,17 @@
         /// </summary>
         private const int ResourcesExtractedPercentage = 70;
         private const int AssembliesLoadedPercentage = 90;
+
+        /// <summary>
+        /// File names of the extracted assemblies, in the order in which they are loaded.
+        /// </summary>
+        private static readonly string[] WebBrowserAssemblyFileNames =
+        {
+            "Xilium.CefGlue.dll",
+            "Xilium.CefGlue.WPF.dll",
+            "NLog.dll",
+            "Welmelin.CefGlue.WPF.dll"
+        };
 
         private readonly Lazy<IInteractiveTaskDescriptor> unpackTaskDescriptor;
 
@@ -124,10 +135,10 @@
             {
                 // The extracted CefGlue, NLog and Welmelin assemblies are loaded by path from the
                 // deployment folder.
-                Assembly.LoadFrom(Path.Combine(WebBrowserResourcesHelper.DeploymentWebBrowserDirectory, "Xilium.CefGlue.dll"));
-                Assembly.LoadFrom(Path.Combine(WebBrowserResourcesHelper.DeploymentWebBrowserDirectory, "Xilium.CefGlue.WPF.dll"));
-                Assembly.LoadFrom(Path.Combine(WebBrowserResourcesHelper.DeploymentWebBrowserDirectory, "NLog.dll"));
-                Assembly.LoadFrom(Path.Combine(WebBrowserResourcesHelper.DeploymentWebBrowserDirectory, "Welmelin.CefGlue.WPF.dll"));
+                foreach (var assemblyFileName in WebBrowserAssemblyFileNames)
+                {
+                    Assembly.LoadFrom(Path.Combine(WebBrowserResourcesHelper.DeploymentWebBrowserDirectory, assemblyFileName));
+                }
 
                 webBrowserAssembliesTask.Report(Percentage.MaxValue);
             }
